A setup page only tells its host whether all four wheel lists have items. When the answer is no, the host cannot tell which wheel is still empty, so it can only show a general "something is missing" hint. Let a host ask the page which corners have no parts, so it can point the user to the right list. The existing yes/no check must keep giving the same answers.

Today `HasSufficientItems` asks each of the four part lists whether its `Items` collection is empty and joins the negated answers with `&&`. The result is one bool. The code does look at each corner separately, but what it learns is lost as soon as the four answers are combined. A host that gets false knows only that at least one list is empty, and to find out which it would have to reach into the named list controls and their `PART_ExtendedListView` itself. That ties the host to the inner layout of this page.

I want the page to answer the question directly, so I add an `EmptyCorners` property whose value is a combination of corners. More than one wheel can be empty at once, which makes a flags enum a natural fit: `None` means nothing is missing, and each corner has its own bit. I prefer this to four extra bool properties, which a host would have to gather again, and to a list of display strings, which would put user-facing wording into a control that should only report state. The enum is nested in the control because it describes this page's four lists and nothing wider.

`HasSufficientItems` then becomes a comparison of `EmptyCorners` with `None`. I could leave the old expression alone and add the new property beside it, but then two copies of the same four checks could drift apart. The one difference is that the old chain stops at the first empty list, while the new getter always reads all four. Reading `IsEmpty` on four small lists costs next to nothing, and the bool comes out the same for every combination.

Take a page where the front lists and the rear-right list hold parts and the rear-left list is empty. Under the present lines `HasSufficientItems` is false and that is all a host learns. Under the new lines it is still false, and `EmptyCorners` is `RearLeft`. With both front lists empty and both rear lists filled, the bool is again false, and `EmptyCorners` is `FrontRight | FrontLeft`, numerically 3. With all four filled, `EmptyCorners` is `None` and the bool is true.

The new property is computed on each read, just like the bool, so it holds no state that could go stale, but it also does not announce changes by itself; a host should read it again whenever it would re-check `HasSufficientItems`. A test should fill the lists in different combinations and pin down that each empty list sets exactly its own flag, since a swapped corner is the easiest mistake here. It should also check that a page with four empty lists reports all four flags, and that `HasSufficientItems` is true only when the result is `None`.

@@ -19,6 +19,19 @@
     public partial class GenericSetupUserControl : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Wheel corners of the page. The values are flags, so several corners can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WheelCorners
+        {
+            None = 0,
+            FrontRight = 1,
+            FrontLeft = 2,
+            RearRight = 4,
+            RearLeft = 8
+        }
+
+        /// <summary>
         /// Each corner context is an untyped object with a null default, so the control binds to
         /// any data model.
         /// </summary>
@@ -180,10 +193,28 @@
         /// <summary>
         /// Checks that all four wheel lists have items
         /// </summary>
-        public bool HasSufficientItems => !this.FrontRightPartSelectionListView.PART_ExtendedListView.Items.IsEmpty &&
-!this.RearRightPartSelectionListView.PART_ExtendedListView.Items.IsEmpty &&
-!this.FrontLeftPartSelectionListView.PART_ExtendedListView.Items.IsEmpty &&
-!this.RearLeftPartSelectionListView.PART_ExtendedListView.Items.IsEmpty;
+        public bool HasSufficientItems => EmptyCorners == WheelCorners.None;
+
+        /// <summary>
+        /// The corners whose list has no items, or None when every list has at least one. The value
+        /// is computed on each read, so a host should read it again after a list changes.
+        /// </summary>
+        public WheelCorners EmptyCorners
+        {
+            get
+            {
+                var emptyCorners = WheelCorners.None;
+                if (this.FrontRightPartSelectionListView.PART_ExtendedListView.Items.IsEmpty)
+                    emptyCorners |= WheelCorners.FrontRight;
+                if (this.FrontLeftPartSelectionListView.PART_ExtendedListView.Items.IsEmpty)
+                    emptyCorners |= WheelCorners.FrontLeft;
+                if (this.RearRightPartSelectionListView.PART_ExtendedListView.Items.IsEmpty)
+                    emptyCorners |= WheelCorners.RearRight;
+                if (this.RearLeftPartSelectionListView.PART_ExtendedListView.Items.IsEmpty)
+                    emptyCorners |= WheelCorners.RearLeft;
+                return emptyCorners;
+            }
+        }
 
         /// <summary>
         /// Detaches the four list handlers added in the constructor.
